The calendar dialog tests check only part of what they type in. The hot-list task test enters a due date but looks only at the stored text, so a dialog that dropped or mangled the date would still pass. The location tests always start from an appointment that already has a room, and the date-and-time test tries a single pair of values. Please widen this coverage: the typed date, several tasks for one company, appointments without a location, repeated location changes, and more dates and times. Every existing check must stay.

The starting point is the task dialog test. It puts 2026-12-14 into DateTextBox, calls SaveInput, reads the tasks back, and then asserts only that there is exactly one and that its text is "Call the harbour master". The date is an input whose outcome nobody looks at. That is the most serious gap, because a task on the wrong day is about as bad for a user as a task that is missing.

Take that input as it stands. If SaveInput stored the task under some other day, say the day on which the test runs, the present assertions would still hold: one task, right text. Once the stored DateTime.DateValue is compared with the typed date, the same fault shows up as a mismatch against "2026-12-14". The comparison uses the same property and the same text form that the date-parts test already relies on, so I am not guessing at a new format.

One date is also a weak probe. In 2026-12-14 the day cannot be a month, so a swap of day and month would either fail loudly or go unnoticed behind a fallback. I want a second value, 2027-02-03, where a swap gives 2027-03-02, a perfectly valid but wrong day. A different year and a different text also rule out a dialog that keeps some fixed or current value.

To run the dialog with different values, the setup has to stop being the body of one test. The location dialog already has a model for this: TypeLocation takes the input, opens the dialog and drives it. I follow that shape with TypeTask, which takes a company, a text and a date and returns what SaveInput returns. The bool that SaveInput takes stays false, as now, and the assertion that it returns true moves to the callers, so nothing is lost there.

The company insert becomes its own small helper, InsertCompany, instead of living inside TypeTask. The reason is the next case I want: two tasks typed for one and the same company. If the helper inserted a company each time, the two tasks would hang on different entries and the case would say less. With the company passed in, both dialogs open with the same key in their query.

That two-task case checks that the second save does not overwrite the first. The dialog is opened with mode=new, so the second call must create another record. The order in which ReadList returns tasks is not something I want to depend on, so I build one string per task from its date and text, sort the strings ordinally and compare the whole array. With the dates in front, the December 2026 task comes first and the February 2027 one second. An array comparison also fails on a missing or an extra task. It needs System.Linq, and Cast is the safe way in, because it works whatever kind of enumerable TaskList is.

An alternative would be to leave the test as it is and add a single assertion on the date. That closes the first gap but neither the day-and-month one nor the overwrite one, and each further case would have to copy the long reflection block. I could also write a general field getter to shorten those reflection lines, but they now sit in one place and work, so I leave their form alone and change only the values they assign.

Next, the location dialog. The present test starts with Room 1, types Room 2 and expects a single Room 2. I keep that and also assert that the alert_msg script is not registered. The refusal test looks for that key, so its absence on the accepted path is the natural counterpart: without it, a dialog that stored the room and still complained would pass.

Neither location test covers an appointment that has no room yet, although that is probably how most appointments reach the dialog. Code that writes over the first element instead of filling the list would serve the Room 1 case and fail on the empty one. So I add a case where a new Appointment gets Room 2 and must then hold exactly that. I expect the dialog to handle it, but that still has to be checked when the test runs; if it throws, that is a real fault in the dialog and not a reason to soften the case.

I also want the dialog used twice. Starting from Room 1, the user types Room 2 and later Room 3. The second call takes the appointment out of the session as the first one left it, because that is how the change travels between openings. The result must be a single Room 3. A dialog that removed only a remembered original, or that appended on the second round, would leave two entries and be caught.

On the refusal side, the present test types three spaces and checks the alert and that the first location is still Room 1. It would miss a blank entry added behind Room 1, because only index 0 is read. Asserting a single location closes that. The matching case without any location types the same spaces, expects the same alert, and expects the list to remain empty, so a blank room cannot slip in as the first one.

The last part is the task's date parts. Today it sets the date to 2026-12-14 and the time to 2026-12-13 10:30:00.000, and expects 2026-12-14 and 10:30:00 back. I keep that pair as the first row and add two more. One has a time part whose own date is a day later, 2026-12-15 08:05:00.000, which must come back as 2026-12-14 and 08:05:00; it also shows leading zeros surviving. The other sets 2027-02-03 with 23:59:59, where any shift of even a second forward would move the task to the next day.

I avoid midnight on purpose. Whether a time of zero is kept as a time or treated as no time at all is a question these lines do not answer, and a guess in a test is worse than a gap. The same reasoning keeps me from asserting what an empty task text does in the task dialog. In the date-parts test I do add a check that exactly one task exists and that its text is intact, since the task is stored with both.

Each new row and case needs its own clean store, because several assert a single task. The tests here already assume that: two of them insert a task independently and one demands exactly one. Opening two requests within one test is newer ground, in the two-task case and the repeated location case; each helper call sets up the session values it needs again, so I expect that to work, but it is the first thing to look at if one of them fails. The introductory comment should also mention TypeTask beside TypeLocation.

@@ -3,12 +3,14 @@
  * hot-list task dialog, the location dialog, a task's date parts and the data web service's
  * opportunity stages. The pages are built by hand. WithControls fills their control fields, Set
  * and Call reach private members by reflection, and each test opens a request with
- * EmployeeRequest.Open before it calls a handler. TypeLocation shares the appointment through the
+ * EmployeeRequest.Open before it calls a handler. TypeTask types a task for a stored company and
+ * returns what the dialog answers. TypeLocation shares the appointment through the
  * session key CurrentAppointment, where the dialog reads it and the test looks at it afterwards.
  * The web service comes through an extern alias and is called inside WebServiceTests.InRequest.
  */
 extern alias webservice;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
@@ -66,12 +68,18 @@
 			page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(page, args);
 		}
 
-		[Fact]
-		public void TheTaskDialogStoresTheTypedTask()
+		/// <summary>A stored company that the task dialog can be opened for.</summary>
+		private Company InsertCompany()
 		{
 			Company company = new Company();
 			company.CompanyName.Value = "Harbour Freight";
 			master.CreateAbEntryAccess(login).Insert(company);
+			return company;
+		}
+
+		/// <summary>Opens the task dialog as new for the company, types the text and the date, and returns what SaveInput answers.</summary>
+		private bool TypeTask(Company company, string text, string date)
+		{
 			Valraria.Employee.Dialogs.Hotlist.HotlistForm dlg = WithControls(new Valraria.Employee.Dialogs.Hotlist.HotlistForm());
 			// The query opens the dialog in new mode for the company's Key.
 			HttpSessionState session = EmployeeRequest.Open(dlg, "Dialogs/Hotlist/HotlistTask.aspx", master, login, false, "mode=new&forActivities=1&key=" + HttpUtility.UrlEncode(company.Key));
@@ -82,17 +90,41 @@
 			Valraria.Portal.Shared.TimeZoneHelper.UpdateSession("UTC", false);
 			Call(dlg, "Page_Load", null, EventArgs.Empty);
 			// The activity box is swapped in after Page_Load, so SaveInput reads the typed text.
-			Set(dlg, "ActivityTextbox", new TextBox { Text = "Call the harbour master" });
-			((TextBox)typeof(Valraria.Employee.Dialogs.Hotlist.HotlistForm).GetField("DateTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text = "2026-12-14";
+			Set(dlg, "ActivityTextbox", new TextBox { Text = text });
+			((TextBox)typeof(Valraria.Employee.Dialogs.Hotlist.HotlistForm).GetField("DateTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text = date;
 			((System.Web.UI.HtmlControls.HtmlInputHidden)typeof(Valraria.Employee.Dialogs.Hotlist.HotlistForm).GetField("currentIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Value = "0";
-			// SaveInput takes a single bool, false here, and the assert expects it to return true.
+			// SaveInput takes a single bool, false here, and the tests expect it to return true.
 			object[] args = { false };
-			Assert.True((bool)typeof(Valraria.Employee.Dialogs.Hotlist.HotlistForm).GetMethod("SaveInput", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, args));
+			return (bool)typeof(Valraria.Employee.Dialogs.Hotlist.HotlistForm).GetMethod("SaveInput", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, args);
+		}
+
+		// The second date is still a valid one when its day and month are swapped, so a swap shows.
+		[Theory]
+		[InlineData("Call the harbour master", "2026-12-14")]
+		[InlineData("Send the tide tables", "2027-02-03")]
+		public void TheTaskDialogStoresTheTypedTask(string text, string date)
+		{
+			Assert.True(TypeTask(InsertCompany(), text, date));
 
 			TaskList tasks = master.CreateTaskAccess(login).ReadList("");
-			// Exactly one task is stored, holding the typed text.
+			// Exactly one task is stored, holding the typed text and date.
 			Assert.Single(tasks);
-			Assert.Equal("Call the harbour master", tasks[0].Text.Value);
+			Assert.Equal(text, tasks[0].Text.Value);
+			Assert.Equal(date, tasks[0].DateTime.DateValue);
+		}
+
+		[Fact]
+		public void TwoTasksTypedForOneCompanyAreStoredSideBySide()
+		{
+			Company company = InsertCompany();
+			Assert.True(TypeTask(company, "Call the harbour master", "2026-12-14"));
+			Assert.True(TypeTask(company, "Send the tide tables", "2027-02-03"));
+
+			// The strings are sorted, so the order in which ReadList returns the tasks does not matter.
+			string[] stored = master.CreateTaskAccess(login).ReadList("").Cast<Task>()
+				.Select(t => t.DateTime.DateValue + " " + t.Text.Value)
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "2026-12-14 Call the harbour master", "2027-02-03 Send the tide tables" }, stored);
 		}
 
 		[Fact]
@@ -101,10 +133,34 @@
 			Appointment a = new Appointment();
 			a.Locations.Add("Room 1");
 			// Room 2 replaces Room 1 instead of being added beside it.
-			TypeLocation(a, "Room 2");
+			LocationsDlg dlg = TypeLocation(a, "Room 2");
 			Appointment kept = (Appointment)HttpContext.Current.Session["CurrentAppointment"];
 			Assert.Single(kept.Locations);
 			Assert.Equal("Room 2", (string)kept.Locations[0]);
+			// An accepted location brings no alert.
+			Assert.False(dlg.ClientScript.IsStartupScriptRegistered(dlg.GetType(), "alert_msg"));
+		}
+
+		[Fact]
+		public void TheLocationDialogGivesTheTypedLocationToAnAppointmentWithoutOne()
+		{
+			TypeLocation(new Appointment(), "Room 2");
+			Appointment kept = (Appointment)HttpContext.Current.Session["CurrentAppointment"];
+			Assert.Single(kept.Locations);
+			Assert.Equal("Room 2", (string)kept.Locations[0]);
+		}
+
+		[Fact]
+		public void TheLocationTypedLastIsTheOnlyOneKept()
+		{
+			Appointment a = new Appointment();
+			a.Locations.Add("Room 1");
+			TypeLocation(a, "Room 2");
+			// The second dialog starts from the appointment the first one left in the session.
+			TypeLocation((Appointment)HttpContext.Current.Session["CurrentAppointment"], "Room 3");
+			Appointment kept = (Appointment)HttpContext.Current.Session["CurrentAppointment"];
+			Assert.Single(kept.Locations);
+			Assert.Equal("Room 3", (string)kept.Locations[0]);
 		}
 
 		[Fact]
@@ -116,7 +172,18 @@
 			// in place.
 			LocationsDlg dlg = TypeLocation(a, "   ");
 			Assert.True(dlg.ClientScript.IsStartupScriptRegistered(dlg.GetType(), "alert_msg"));
+			Assert.Single(a.Locations);
 			Assert.Equal("Room 1", (string)a.Locations[0]);
+		}
+
+		[Fact]
+		public void AnEmptyLocationIsRefusedForAnAppointmentWithoutOneToo()
+		{
+			Appointment a = new Appointment();
+			LocationsDlg dlg = TypeLocation(a, "   ");
+			Assert.True(dlg.ClientScript.IsStartupScriptRegistered(dlg.GetType(), "alert_msg"));
+			// The blank text does not become the first location.
+			Assert.Empty(a.Locations);
 		}
 
 		[Fact]
@@ -154,22 +221,29 @@
 			Assert.Equal(new[] { "Lead", "Closing" }, Array.FindAll(Array.ConvertAll(stages, st => st.Name.Value), n => n == "Lead" || n == "Closing"));
 		}
 
-		[Fact]
-		public void ATaskIsStoredWithTheDateAndTimeTheDialogSetInItsParts()
+		[Theory]
+		[InlineData("2026-12-14", "2026-12-13 10:30:00.000", "10:30:00")]
+		[InlineData("2026-12-14", "2026-12-15 08:05:00.000", "08:05:00")]
+		[InlineData("2027-02-03", "2026-12-13 23:59:59.000", "23:59:59")]
+		public void ATaskIsStoredWithTheDateAndTimeTheDialogSetInItsParts(string date, string time, string storedTime)
 		{
 			Task task = new Task();
 			task.Text.Value = "Call the harbour master";
-			// The date and the time are set separately. The date part of TimeValue is not kept, so
-			// 10:30 on the 13th is stored as 10:30 on the 14th.
-			task.DateTime.DateValue = "2026-12-14";
-			task.DateTime.TimeValue = "2026-12-13 10:30:00.000";
+			// The date and the time are set separately. The date part of TimeValue is not kept,
+			// whether it lies before or after DateValue: 10:30 on the 13th is stored as 10:30 on
+			// the 14th.
+			task.DateTime.DateValue = date;
+			task.DateTime.TimeValue = time;
 			TaskAccess access = master.CreateTaskAccess(login);
 			access.Insert(task);
 
-			Task stored = access.ReadList("")[0];
-			Assert.Equal("2026-12-14", stored.DateTime.DateValue);
+			TaskList tasks = access.ReadList("");
+			Assert.Single(tasks);
+			Task stored = tasks[0];
+			Assert.Equal("Call the harbour master", stored.Text.Value);
+			Assert.Equal(date, stored.DateTime.DateValue);
 			// TimeValue reads back as HH:mm:ss only.
-			Assert.Equal("10:30:00", stored.DateTime.TimeValue);
+			Assert.Equal(storedTime, stored.DateTime.TimeValue);
 		}
 	}
 }
